Normal-mode live capture can only run or be stopped. Stopping saves the settings and disposes the timer, so an operator who has to move the sensor for a moment either records unwanted readings or gives up the run. We want to hold a running capture and continue it later, with the count towards SamplingCount intact. While held, no samples are taken, readings already queued still reach the database, and the usual end conditions still apply. Callers should be able to see whether a capture is held, and be told when a hold or continue request cannot apply. Storage must never stall because a writer started on an empty queue.

The runner knows two states today, and isRealTime carries both. Start sets it to true, and Stop ends the run and disposes the timer. Nothing lies between them. A tick that passes the mode check goes straight on to DeviceWrite, so as long as the capture is live, every tick asks the device for a sample whether or not the operator wants one.

That matters because the capture is measured in readings and not in time. The comment on dataCount says it is compared with SamplingCount to end capture, so unwanted readings use up part of the run. Somebody who repositions the sensor halfway through gets a stretch of meaningless values in the database, and the capture ends earlier than it should in terms of useful data.

I want a third state that keeps the run alive. The natural shape is a flag beside isRealTime, with Pause, Resume and IsPaused as public members. Reusing isRealTime for this would be wrong, because false there means the capture is over, and a tick that sees it false does not come back to life. The two facts are independent and deserve separate fields.

The obvious alternative is to stop the timer on a pause and start it again on resume. I decide against it for two reasons. With no ticks, nobody notices that the device or mode has changed while the capture is held. And with no ticks, nothing starts a writer for readings that are still queued. I would also be relying on the timer class restarting cleanly after a stop, which I would have to check first. Leaving the timer running and skipping only the exchange avoids all of that at the cost of some idle ticks.

The check belongs inside the region guarded by sync, immediately before the device write. Pause sets the flag under the same lock. So once Pause returns, any exchange that was under way has finished, and every later tick that takes the lock sees the flag. If the check sat outside the lock, a tick could pass it, Pause could return, and the device would still be polled afterwards.

There is one subtlety I want written down in the summary of Pause. The lock covers the exchange with the device, but decoding and queueing come after it is released. A sample already read when Pause returns can therefore still be added to the queue a moment later. It was taken before the pause, so keeping it is right, but a caller who compares counts at that exact instant should know.

Waiting for the lock also means that Pause can block for the length of an exchange, and the write alone has a timeout argument of 1000. I accept that for Pause and Resume, which are rare user actions. IsPaused is different, since a screen may well read it often, so it must not wait. I make the field volatile and let the property read it without the lock.

Take a run with SamplingCount at 100 and dataCount at 40 when the operator wants to move the sensor. Under the present lines ten more ticks send ten sample commands, and if they succeed dataCount reaches 50, with ten useless readings queued. Under the new lines those ten ticks reach the isPaused check and return before DeviceWrite, so dataCount stays at 40. After Resume the next tick samples again, and the run still collects its remaining 60.

The paused tick should not merely return, because the existing comment next to the writer start says that a reading queued after a running writer's last Count check waits for a later tick to start a new one. If paused ticks did nothing, such a reading would sit in memory for the whole pause. So a paused tick also has to be able to start a writer, and the start logic moves into a helper, StartWriterIfIdle, that both paths use.

That helper cannot simply repeat the present test for a null WriteDataThread. WriteData returns at once when ReadingList.Count is 0, and it does so without clearing the field. On a paused tick an empty queue is the normal case, so the plain test would start a writer that leaves WriteDataThread set for good, and no later tick would start another. The helper therefore also requires something to be queued.

The same trap exists in the live path, in a narrow window. Suppose a tick adds one reading while a writer is still running. The writer stores it, Count drops to 0 and the field becomes null, and only then does the tick test it. Today that starts a writer on an empty queue, and storage stalls for the rest of the run. With the new test the field is null but Count is 0, so no thread starts, and the next reading gets a working writer. Making both tests under the lock on ReadingList also keeps two callers from each starting one.

The end of a run needs care too. Pause refuses, by returning false, when isRealTime is false or the timer is null, which covers a runner that is not started, is still in its opening exchange, or is already stopped. Resume refuses when there is no pause to lift or the capture is ending. Stop clears the flag under the lock just before it disposes the timer, and Start clears it as well, so a pause cannot leak into a fresh run.

For existing callers nothing changes unless they ask for it. The program creates the runner through its three-argument constructor, and that stays as it is. The variable there is probably typed as the IRealtimeRunner interface, so a screen that wants a pause button has to reach the concrete class; I leave widening the interface to a separate decision. One thing to check on hardware is whether the device stays in live mode when it is not polled for a long time. I do not resend the opening command on resume.

A test should pin down the following with a fake device. Pause before Start returns false. Ticks after a successful Pause produce no device writes and leave the count alone, and ticks after Resume produce them again. A reading left in the queue at the moment of pausing is stored while the pause lasts. Several paused ticks with an empty queue must not prevent the first reading after Resume from being stored, and Stop during a pause must leave IsPaused false.

@@ -5,7 +5,9 @@
  * magnitude column and queues the reading in ReadingList. A background WriteData thread drains
  * ReadingList into SQLite, and a tick starts one only when none is running. Capture ends through
  * Stop, which saves the settings and disposes the timer, once SamplingCount readings are queued or
- * the device or mode changes.
+ * the device or mode changes. Pause holds a running capture and Resume continues it with the same
+ * reading count. While paused, ticks still check the stop conditions and still start a writer for
+ * queued readings, but they do not exchange anything with the device.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,11 @@
         private int dataCount;
         private bool isRealTime;
         /// <summary>
+        /// Set while a live capture is held. It is changed under sync by Pause and Resume, and is
+        /// volatile so IsPaused can read it without waiting for a device exchange.
+        /// </summary>
+        private volatile bool isPaused;
+        /// <summary>
         /// Null when no writer is running. WriteData resets it to null when it finishes so a later
         /// tick can start another writer.
         /// </summary>
@@ -53,6 +60,8 @@
 
         public void Start()
         {
+            // A new capture never starts out paused.
+            isPaused = false;
             isRealTime = true;
             byte[] WBytes = new byte[3];
             int status = 0;
@@ -90,6 +99,60 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful Pause until Resume, Stop or a new Start.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Holds sampling without ending the capture. The timer keeps running and the readings
+        /// counted so far still count towards SamplingCount. Once this returns true no further
+        /// sample is requested from the device, but a sample that was already read may still be
+        /// added to the queue.
+        /// </summary>
+        /// <returns>
+        /// True when the capture is paused, also if it was paused before. False when no capture is
+        /// running.
+        /// </returns>
+        public bool Pause()
+        {
+            // Waits for a tick that is mid-exchange, so the device is idle afterwards.
+            lock (sync)
+            {
+                // The timer is null until Start has set it up, and again after Stop.
+                if (!isRealTime || timer == null)
+                    return false;
+
+                isPaused = true;
+            }
+
+            GeneralHelper.LogInfo("Capture paused, Data Count = " + dataCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused capture. The next timer tick takes the next sample.
+        /// </summary>
+        /// <returns>
+        /// True when a pause was lifted. False when the capture was not paused or is ending.
+        /// </returns>
+        public bool Resume()
+        {
+            lock (sync)
+            {
+                if (!isRealTime || !isPaused)
+                    return false;
+
+                isPaused = false;
+            }
+
+            GeneralHelper.LogInfo("Capture resumed, Data Count = " + dataCount);
+            return true;
+        }
+
         private void timer_TimerAction()
         {
             try
@@ -141,6 +204,15 @@
 
                     if (!isRealTime || DL178AData.RealtimeMode != DMSShare.Device.DataLogger.RealtimeMode.NORMAL_MODE)
                         return;
+
+                    // Checked under the lock, so no exchange can begin once Pause has returned.
+                    // Readings queued before the pause are still written. The finally releases
+                    // the lock.
+                    if (isPaused)
+                    {
+                        StartWriterIfIdle();
+                        return;
+                    }
 
                     GeneralHelper.LogInfo("Before Device Write");
                     if (DeviceServer.SiUSBXpController.DeviceWrite(hUSBDevice, ref WBytes, 3, ref bytesWritten, 1000))
@@ -175,11 +247,7 @@
 
                         // A reading queued after a running writer's last Count check stays queued
                         // until a later tick starts a new writer.
-                        if (WriteDataThread == null)
-                        {
-                            WriteDataThread = new Thread(new ThreadStart(WriteData));
-                            WriteDataThread.Start();
-                        }
+                        StartWriterIfIdle();
 
                         dataCount++;
                     }
@@ -217,7 +285,9 @@
         private void WriteData()
         {
 
-            // With nothing queued the writer exits without clearing WriteDataThread.
+            // With nothing queued the writer exits without clearing WriteDataThread, which would
+            // block every later writer. StartWriterIfIdle therefore never starts one for an empty
+            // queue.
             if (ReadingList.Count == 0)
                 return;
 
@@ -265,6 +335,24 @@
             WriteDataThread = null;
         }
 
+        /// <summary>
+        /// Starts a writer when none is running and at least one reading is queued. Used by
+        /// sampling ticks and by paused ticks.
+        /// </summary>
+        private void StartWriterIfIdle()
+        {
+            // Both checks are made under the queue lock, so two callers cannot each start a
+            // writer, and a writer that has just emptied the queue is not followed by an idle one.
+            lock (ReadingList)
+            {
+                if (WriteDataThread == null && ReadingList.Count > 0)
+                {
+                    WriteDataThread = new Thread(new ThreadStart(WriteData));
+                    WriteDataThread.Start();
+                }
+            }
+        }
+
         public void Stop(DL178AType DL178AData)
         {
             // The settings passed in, including IsRealTime set by the caller, are what gets saved
@@ -285,6 +373,8 @@
             {
                 // Waits for a tick that is mid-exchange before it disposes the timer.
                 Monitor.Enter(sync);
+                // A stopped capture is no longer paused.
+                isPaused = false;
                 // Stop timer
                 if (timer != null)
                 {
